The honor shop's page indicators drift away from what the shop shows. Close the shop on a later page and reopen it: the panel returns to the first page, but the indicator for the old page stays lit. If the shop closes while a page is still sliding into place, that slide can resume on reopening and carry the panel off the first page. The indicators also stay on screen when only the shop panel is hidden, and remain after its pages are cleared or the panel is destroyed. Reopening should always give page one with its indicator lit, and indicators should appear and disappear with the shop.

The panel keeps three things that ought to agree: the panel's position, the highlighted indicator, and the currPage field. After Awake, the indicator and the field are only brought in line with the position together when a centering finishes, because that is when the page number is read and the matching sprite is lit. Opening the shop touches part of this state and leaves the rest as it was, while hiding and clearing it touch none of the three.

Opening is the clearest case. OnEnable sets repositionClipping, puts mOrgPos back into localPosition and mOrgClipRange back into the clip range, and stops there. No indicator is refreshed. Right below it, RepositionStoragePage does the same three restores and then calls RefreshPageSprite(0). So the file already has a routine that means "go back to the first page", and OnEnable carries an incomplete copy of it.

Take a shop whose player has settled on page 2. currPage is 2 and the third sprite carries page_label_hilited. The player closes and reopens the shop. Under the present lines the panel sits at mOrgPos, which is page 0, while the third sprite is still lit and currPage is still 2, until some later centering finishes and corrects it. With the new lines OnEnable goes through RepositionStoragePage, which ends in RefreshPageSprite(0): the first sprite is lit, the others go back to page_label_bg, and currPage is 0.

Even the complete routine leaves the field behind. RefreshPageSprite takes a parameter that is also called currPage, which hides the field, so RefreshPageSprite(0) repaints the sprites without recording anything. Only RefreshPageNumberSprite writes the field. I want one writer, so RefreshPageSprite stores the page it is given and then paints from it, and the centering callback simply passes the page number in. Renaming the parameter to page removes the shadowing that allows the two to diverge.

Position alone is not enough for the reopening case either. NGUI moves a centered panel with a SpringPanel component on the dragged object. If the shop is hidden before that spring arrives, the component is still enabled and still holds its target, so it carries on when the object becomes active again. Suppose mOrgPos.x is 0 and the spring is heading for x = -800 when the window closes. OnEnable writes 0, and the following frames pull the panel back towards -800. The reset therefore has to switch the spring off before it restores the position.

I put that step inside RepositionStoragePage and not only in OnEnable, because any return to the first page can be undone by a running spring in the same way. Disabling the component is enough: NGUI enables it again when it starts the next centering, so later paging should work as it does now. If no spring has ever run there is no component to find, and the helper does nothing. An interrupted centering also never reports that it finished, which suits us, since the page it was heading for is no longer the one on show.

The second half of the problem is where the indicators live. They are created with AddSprite on base.transform.parent.gameObject so that they hold still while the panel is dragged. That is a sound reason, but it means the panel's own activation and destruction do not reach them. OnDisable only resets mHaveSet, so deactivating just the panel leaves a row of indicators with no shop beneath it.

Moving the sprites under the panel would tie their lifetimes together for free, but they would then slide and be clipped with the pages, which is exactly what the present parent avoids. A separate container object would also work, yet it adds a hierarchy level merely to be switched on and off. Keeping the parent and letting the panel manage the sprites it already holds in its list is the smaller step.

For hiding I toggle enabled on each sprite instead of deactivating its game object. OnEnable and OnDisable can run because the whole parent is being activated or deactivated, and changing the active state of siblings at that moment is something Unity can object to. A component flag is safe there. When the parent itself is hidden the flag makes no visible difference, and OnEnable sets it back to true before the reset repaints the highlight.

Clearing has the same gap. ShopClear destroys each page object and empties m_ShopPageList, but leaves the sprites alone. With four pages and four indicators, calling it today yields zero pages and four indicators; afterwards it yields zero of both, with currPage back at 0. This is a visible difference for anyone who calls ShopClear directly, and I think it is the right one, because an indicator with no page has nothing to indicate. Destroying the panel goes through the same clearing, so it benefits as well.

Teardown order needs care. If the window that owns both the panel and the sprites is destroyed, some sprites may already be gone by the time the panel cleans up, and reading gameObject on one of those throws. Both new loops therefore check each sprite against null, which Unity answers correctly for destroyed objects. This is a consequence of the sprites being siblings of the panel, not a general precaution.

I use Destroy for the indicators, although the pages go through DestroyImmediate. The sprites belong to an object that may itself be in the middle of being destroyed, and a deferred removal is the gentler choice there. Because Destroy takes effect only at the end of the frame, each sprite is disabled first, so it stops being drawn together with the pages and does not linger for one frame more.

Nothing changes in how the window control uses the panel: it asks for a page number by item index and adds the item to that entry of m_ShopPageList, and neither the list's order nor its filling is touched. A shop without an atlas has an empty sprite list, so every indicator loop is a no-op there, while currPage is still recorded. The comments that describe opening, clearing and the currPage field need to tell the new story too.

A test in a running scene should settle on page 2, deactivate and reactivate the panel, and check that the position equals the starting one and that only the first sprite carries page_label_hilited. A second should deactivate during a centering, reactivate, let several frames pass and check that the panel has not moved towards the old target. A third should deactivate only the panel and find every indicator disabled, then enabled again after reactivation. The last should call ShopClear, wait a frame, and find no indicator left under the parent, then destroy a whole window and see no exception.

@@ -4,8 +4,10 @@
  * numbers it. When an atlas is set, it also adds a page-indicator sprite for each page. It then
  * asks the UIGrid to lay the pages out. Each time UICenterOnChild finishes centering,
  * RefreshPageNumberSprite reads the centered page's number and highlights the matching sprite.
- * OnEnable restores the saved position and clip range so the shop reopens at its first page, and
- * OnDestroy clears and destroys every page.
+ * OnEnable stops any centering left over from the last visit, restores the saved position and clip
+ * range, and highlights the first indicator, so the shop reopens at its first page. The indicators
+ * live outside the panel, so OnEnable and OnDisable also show and hide them. OnDestroy clears and
+ * destroys every page together with its indicator.
  */
 using UnityEngine;
 using System;
@@ -51,10 +53,14 @@
 
     /// <summary>
     /// Page whose indicator is highlighted. It is 0 during Awake, so the first sprite starts
-    /// highlighted.
+    /// highlighted. Afterwards RefreshPageSprite keeps it equal to the page on show, and
+    /// ClearIndicators sets it back to 0.
     /// </summary>
     int currPage = 0;
-    //页码sprite
+    /// <summary>
+    /// 页码sprite, in page order. They are siblings of this panel, not children, so the panel has
+    /// to show, hide and destroy them itself.
+    /// </summary>
     List<UISprite> sprites = new List<UISprite>();
 
     /// <summary>
@@ -91,9 +97,9 @@
     void OnEnable()
     {
 		RefreshShop();
-		dragPanelCS.repositionClipping = true;
-		base .transform.localPosition = mOrgPos;
-		this.transform.GetComponent<UIPanel>().clipRange = mOrgClipRange;
+		// The indicators come back first, so the reset below also corrects which one is lit.
+		SetIndicatorsVisible(true);
+		RepositionStoragePage();
 		mIsFirstComing = true;
     }
 
@@ -101,11 +107,45 @@
     //回复到第一页
     private void RepositionStoragePage()
     {
-        // Restores the saved position and clip range, then highlights indicator 0 to match.
+        // The spring is stopped first, because a centering that is still running would pull the
+        // panel away from the restored position. Then the saved position and clip range are
+        // restored, and indicator 0 is highlighted to match.
+        StopPageSpring();
         dragPanelCS.repositionClipping = true;
 		base .transform.localPosition = mOrgPos;
 		this.transform.GetComponent<UIPanel>().clipRange = mOrgClipRange;
         RefreshPageSprite(0);
+    }
+
+    /// <summary>
+    /// Stops a centering that has not arrived yet. NGUI moves the panel with a SpringPanel on this
+    /// object. If the shop is hidden during the move, the spring stays enabled and would carry on
+    /// towards the old page when the shop is opened again.
+    /// </summary>
+    private void StopPageSpring()
+    {
+        // The component only exists once a centering has been started.
+        SpringPanel springCS = this.GetComponent<SpringPanel>();
+        if (springCS != null)
+        {
+            springCS.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all page indicators. Only the sprite component is switched, because this runs
+    /// from OnEnable and OnDisable, when the shared parent may itself be changing its active state.
+    /// </summary>
+    private void SetIndicatorsVisible(bool visible)
+    {
+        foreach (UISprite sp in sprites)
+        {
+            // When the whole window is destroyed, a sprite can be gone before this panel is.
+            if (sp != null)
+            {
+                sp.enabled = visible;
+            }
+        }
     }
 	
 	void LateUpdate() 
@@ -123,6 +163,8 @@
     void OnDisable() 
 	{
 		mHaveSet = false;
+		// Hiding only this panel does not reach the indicators under its parent.
+		SetIndicatorsVisible(false);
 	}
 
     void OnDragStarted() 
@@ -160,7 +202,9 @@
             if (atlas != null)
             {
 				// The sprite is added under the panel's parent, not the panel itself, so it stays
-				// in place while the panel's transform moves during a drag.
+				// in place while the panel's transform moves during a drag. For the same reason it
+				// does not follow the panel when that is hidden or destroyed: SetIndicatorsVisible
+				// and ClearIndicators take care of that.
 				UISprite sp = NGUITools.AddSprite(base.transform .parent .gameObject, atlas, "page_label_bg");
 				sp.name = "page" + index ;
 				// Indicators are 30 units apart, starting at x = -48: page 0 at -48 and page 3 at
@@ -199,17 +243,22 @@
         {
             return;
         }
-        currPage = mPageCS .PageNumber;
-        RefreshPageSprite(currPage);
-    }
-
-    void RefreshPageSprite(int  currPage)
-    {
-        foreach (UISprite sp in sprites)
-        {
+        RefreshPageSprite(mPageCS.PageNumber);
+    }
+
+    /// <summary>
+    /// Records the given page as the one on show and highlights its indicator. Every page change
+    /// goes through here, so currPage and the highlighted sprite cannot disagree.
+    /// </summary>
+    void RefreshPageSprite(int page)
+    {
+        currPage = page;
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            UISprite sp = sprites[i];
             // A sprite's list position equals its page number because Awake adds sprites in page
-            // order. If no atlas was set, the list is empty and nothing changes.
-            if (sprites.IndexOf(sp) == currPage)
+            // order. If no atlas was set, the list is empty and only currPage changes.
+            if (i == currPage)
             {
                 sp.spriteName = "page_label_hilited";
             }
@@ -295,6 +344,28 @@
 			GameObject.DestroyImmediate(storagePage .gameObject);
         }
         m_ShopPageList.Clear();
+        // Without pages there is nothing left to indicate.
+        ClearIndicators();
+    }
+
+    /// <summary>
+    /// Destroys every page indicator and forgets the page that was on show.
+    /// </summary>
+    private void ClearIndicators()
+    {
+        // Destroy only takes effect at the end of the frame, so the sprites are hidden first and
+        // disappear together with the pages.
+        SetIndicatorsVisible(false);
+        foreach (UISprite sp in sprites)
+        {
+            // A sprite that went down with the parent must not be touched again.
+            if (sp != null)
+            {
+                GameObject.Destroy(sp.gameObject);
+            }
+        }
+        sprites.Clear();
+        currPage = 0;
     }
 
     public DHUIStorageSlot FindStorageItem(Int32 bag_index)
